A References view only ever holds the references of one server response. When a list spans several pages, a caller sees the first part and has no way from the view to reach the rest, so a long datastore list looks shorter than it is. Let callers move a view to a chosen page, counted from 1, and obtain the complete list in order without disturbing the view. Lists without paging values should come back whole. A page number below 1, or an answer for a different page than requested, should be an error. Ordinary refresh must behave as today.

The view describes itself as a wrapper around a paged container, yet the only request it makes is the one in UpdateViewData: a single GetForObject on whatever GetHref returns. The result goes to PopulateFromSchemaObject, which builds _reference with exactly as many elements as the response's Reference array. Nothing there asks whether the response was page one of one or page one of ten.

That matters because of how the view is handed out. GetDatastores and GetShadowVms both return a References, and the natural thing for a script to do is to read its Reference property. If the server splits the list, the script gets a plausible array with no sign in it that entries are missing. To get the rest today, a caller has to work out the next address and construct another References by hand.

Take a list of 60 entries with a page size of 25, where GetHref leads to page 1. Under the present lines UpdateViewData makes one request and Reference has 25 elements; the other 35 are out of reach. With GetAllReferences the same view makes that request, computes (60 + 25 - 1) / 25, which is 3 in integer division, fetches pages 2 and 3, and returns 25 + 25 + 10 = 60 references in page order.

The obvious shortcut is to make UpdateViewData collect every page. I reject it because a refresh would then turn from one request into many for every existing caller, and Reference would stop matching the page the view reports. Refresh keeps fetching one response from GetHref, and reading everything becomes something a caller asks for. GetAllReferences therefore returns a fresh array and leaves _reference alone.

Some callers want one page rather than everything, for instance to show a list piece by piece. LoadPage covers that by repopulating the view in place from the requested page, through the same PopulateFromSchemaObject that a refresh uses. It fetches before it populates, so a failed request leaves the view holding what it held before. A page below 1 is a caller mistake and gets an ArgumentOutOfRangeException before any request goes out.

The page address is derived from the view's own href. Following a next-page link from the response is the other candidate, but that only walks forward one step at a time and cannot jump to a chosen page. Setting the page and pageSize query parameters works for any page. It does assume that the endpoints behind these views honour those parameters, which is probably so for a service that reports paging values, but it still has to be checked against the real lists.

Because of that assumption I do not trust the answer blindly. If an endpoint ignored the parameters and kept returning page 1, a naive loop would return the first 25 entries three times over and look successful. FetchPage compares the page number in the response with the one it asked for and throws an InvalidOperationException if they differ or if none is given. A loud failure is better here than a list that is wrong in a new way.

Building the address needs some care, since the href may already carry a query. For "/query?type=datastore&page=2&pageSize=25" and a request for page 3 with size 25, BuildPageHref keeps the type parameter, drops the two old paging parameters and gives "/query?type=datastore&page=3&pageSize=25". An href with no query, such as "/datastores", becomes "/datastores?page=3&pageSize=25". The test for the page parameter includes the equals sign, so it does not swallow pageSize by accident.

The page size must stay constant over a walk, otherwise page boundaries shift and entries get skipped or repeated. GetAllReferences passes on the size the first response reported. LoadPage uses the size the view holds; when a view was made from an href and never loaded, it probably has none, and then any pageSize already in the href stays as it is and the server's default applies otherwise.

The href may also point at a page other than the first, for example after LoadPage, if the response's own href names its page. So GetAllReferences does not treat its first response as page 1. It loops from 1 to the page count and reuses that response when the loop reaches its page number. With an href on page 2 of 3, it fetches 1 and 3 and slots the response it already has between them, so the order is the server's order and nothing is requested twice.

Not every list is paged. If the first response lacks a total, a page or a page size, or reports a page size below 1, I take it as the whole list and return its references, which also rules out a division by zero. A response with no Reference array gives an empty array from GetAllReferences, because a caller who asks for all references wants to loop over the result. The Reference property still becomes null in that case, as it does now on refresh.

Two pieces of existing logic now have more than one user, so I give each its own method. The conversion loop moves into ConvertReferences, which returns null for a missing array, so PopulateFromSchemaObject assigns the same values as before. The try and catch around GetForObject moves into FetchSchemaObject, so page requests raise the same converted exceptions as a refresh.

One limit remains: the pages are separate requests, so the list can change while it is being read. The page count comes from the first response, meaning entries appended beyond the last page during the walk can be missed, and a removal can shift an entry across a boundary. I do not see a way to hide that from the client side, so the comment on GetAllReferences says it plainly.

Tests should pin the 60-entry case with its order and its three requests, a start on page 2, a response without paging values, and a total of 0, which gives an empty array. They should also check that GetAllReferences leaves Reference untouched, that LoadPage(0) throws without a request, that an answer for the wrong page throws and leaves the view as it was, and that an href's other query parameters survive. A plain UpdateViewData should still make exactly one request to GetHref.

@@ -1,12 +1,15 @@
 /*
  * Wraps a paged container of Reference entries read from the cloud REST API. The internal
- * constructor and UpdateViewData both route a ReferencesType through PopulateFromSchemaObject,
- * which fills the Container base fields and rebuilds the Reference list. UpdateViewData first
- * fetches that ReferencesType from the object's href. GetSchemaObject reverses the mapping,
+ * constructor, UpdateViewData and LoadPage all route a ReferencesType through
+ * PopulateFromSchemaObject, which fills the Container base fields and rebuilds the Reference
+ * list. UpdateViewData first fetches that ReferencesType from the object's href, LoadPage from
+ * the same href with its paging parameters replaced. GetAllReferences walks every page and
+ * returns the joined list without touching the view. GetSchemaObject reverses the mapping,
  * writing paging values, resource identity, extensions, links and each reference into a new
  * ReferencesType.
  */
 using System;
+using System.Collections.Generic;
 using EvteTo.VimAutomation.Cloud.Schema;
 using EvteTo.VimAutomation.Cloud.Views;
 
@@ -16,10 +19,13 @@
 	{
 		
 		/// <summary>
-		/// Converted Reference views, one per schema element in the same order; null when the
-		/// schema data has none.
+		/// Converted Reference views of the loaded page, one per schema element in the same
+		/// order; null when the schema data has none.
 		/// </summary>
 		private Reference[] _reference;
+		
+		private const string PageParameter = "page=";
+		private const string PageSizeParameter = "pageSize=";
 		
 		internal References(ReferencesType schemaObject, CloudClient client)
 		: base(schemaObject, client)
@@ -33,24 +39,13 @@
 			ReferencesType schemaObject1 = (ReferencesType) schemaObjectData;
 			// A null Reference array from the server clears any earlier list, so a refresh that
 			// returns no references empties the view.
-			if (schemaObject1.Reference != null)
-			{
-				_reference = new Reference[schemaObject1.Reference.Length];
-				for (int i = 0; i < schemaObject1.Reference.Length; i++)
-				{
-					_reference[i] = SchemaConvertable.ConvertFromSchemaObject<Reference>(schemaObject1.Reference[i], client);
-				}
-			}
-			else
-			{
-				_reference = null;
-			}
+			_reference = ConvertReferences(schemaObject1, client);
 			AfterUpdateFromServer();
 		}
 		
 		/// <summary>
 		/// Passes the href and client to the Container base; UpdateViewData later fetches from
-		/// whatever GetHref returns.
+		/// whatever GetHref returns, and LoadPage and GetAllReferences start from the same href.
 		/// </summary>
 		public References(string href, CloudClient client)
 		: base(href, client)
@@ -61,6 +56,9 @@
 		{
 		}
 		
+		/// <summary>
+		/// References of the loaded page only; GetAllReferences reads the complete list.
+		/// </summary>
 		public Reference[] Reference
 		{
 			get
@@ -71,6 +69,62 @@
 			{
 				_reference = value;
 			}
+		}
+		
+		/// <summary>
+		/// Moves this view to the given page, counted from 1, keeping the page size it already
+		/// has. The view is left unchanged when the page cannot be fetched.
+		/// </summary>
+		public virtual void LoadPage(int page)
+		{
+			if (page < 1)
+			{
+				throw new ArgumentOutOfRangeException("page", "Pages are counted from 1.");
+			}
+			PopulateFromSchemaObject(FetchPage(page, base.PageSize), Client);
+		}
+		
+		/// <summary>
+		/// Reads every page of the list and returns the references in page order, or an empty
+		/// array when there are none. This view is not changed. Each page is a separate request,
+		/// so a list that changes meanwhile can miss or repeat entries.
+		/// </summary>
+		public virtual Reference[] GetAllReferences()
+		{
+			ReferencesType current = FetchSchemaObject(GetHref());
+			// A response without usable paging values is the whole list.
+			if (!current.totalSpecified || !current.pageSpecified || !current.pageSizeSpecified || current.pageSize < 1)
+			{
+				return ConvertReferences(current, Client) ?? new Reference[0];
+			}
+			List<Reference> references = new List<Reference>();
+			long pageSize = current.pageSize;
+			long pageCount = (current.total + pageSize - 1) / pageSize;
+			for (long page = 1; page <= pageCount; page++)
+			{
+				// The href may lead to any page, so the first response is used at its own place.
+				ReferencesType schemaPage = (page == current.page) ? current : FetchPage(page, pageSize);
+				Reference[] converted = ConvertReferences(schemaPage, Client);
+				if (converted != null)
+				{
+					references.AddRange(converted);
+				}
+			}
+			return references.ToArray();
+		}
+		
+		private static Reference[] ConvertReferences(ReferencesType schemaObject, CloudClient client)
+		{
+			if (schemaObject.Reference == null)
+			{
+				return null;
+			}
+			Reference[] converted = new Reference[schemaObject.Reference.Length];
+			for (int i = 0; i < schemaObject.Reference.Length; i++)
+			{
+				converted[i] = SchemaConvertable.ConvertFromSchemaObject<Reference>(schemaObject.Reference[i], client);
+			}
+			return converted;
 		}
 		
 		internal override object GetSchemaObject()
@@ -140,14 +194,22 @@
 
         /// <summary>
         /// Reads the current ReferencesType from GetHref through the client's RestClient and
-        /// repopulates this view in place.
+        /// repopulates this view in place. Makes one request and so reads one page at most.
         /// </summary>
         public override void UpdateViewData()
         {
-            ReferencesType refs;
+            ReferencesType refs = FetchSchemaObject(GetHref());
+            
+            // Passes this view's own Client, so the converted references share the client that
+            // made the request.
+            PopulateFromSchemaObject(refs, Client);
+        }
+
+        private ReferencesType FetchSchemaObject(string href)
+        {
             try
             {
-                refs = Client.RestClient.GetForObject<ReferencesType>(GetHref());
+                return Client.RestClient.GetForObject<ReferencesType>(href);
             }
             catch (Exception ex)
             {
@@ -156,10 +218,44 @@
                 // fails.
                 throw ExceptionUtil.ConvertException(ex, Client);
             }
-            
-            // Passes this view's own Client, so the converted references share the client that
-            // made the request.
-            PopulateFromSchemaObject(refs, Client);
+        }
+
+        private ReferencesType FetchPage(long page, long? pageSize)
+        {
+            ReferencesType result = FetchSchemaObject(BuildPageHref(GetHref(), page, pageSize));
+            // A server that ignores the page parameter would otherwise repeat the same entries.
+            if (!result.pageSpecified || result.page != page)
+            {
+                throw new InvalidOperationException("The server did not return page " + page + " of the list.");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces the paging parameters in the href's query and keeps all others. Without a
+        /// pageSize, one already present in the href stays.
+        /// </summary>
+        private static string BuildPageHref(string href, long page, long? pageSize)
+        {
+            int queryStart = href.IndexOf('?');
+            string path = queryStart < 0 ? href : href.Substring(0, queryStart);
+            string query = queryStart < 0 ? "" : href.Substring(queryStart + 1);
+            List<string> parameters = new List<string>();
+            foreach (string parameter in query.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                bool replaced = parameter.StartsWith(PageParameter, StringComparison.OrdinalIgnoreCase)
+                    || (pageSize.HasValue && parameter.StartsWith(PageSizeParameter, StringComparison.OrdinalIgnoreCase));
+                if (!replaced)
+                {
+                    parameters.Add(parameter);
+                }
+            }
+            parameters.Add(PageParameter + page);
+            if (pageSize.HasValue)
+            {
+                parameters.Add(PageSizeParameter + pageSize.Value);
+            }
+            return path + "?" + string.Join("&", parameters.ToArray());
         }
 	}
 }
